The battle tests say that a battle given up counts as a loss, yet they only read the confirmation text and the screen afterwards. If the server paid gold or stored a clear for such a battle, nothing would fail. Winning a stage that is already cleared is not covered either.

Every give-up in these tests should confirm the loss warning, the return to the campaign, and an unchanged account in gold and stars. A second win of the first stage should also be played through: stamina spent, the shown gold paid exactly once, the clear kept.

The need shows most clearly in the test whose name ends in CountsAsLostAndReturnsToTheLobby. It opens the pause menu, clicks _ToMapSelect, looks for "It counts as a loss.", confirms, waits for SR_Lobby and checks that Stage_Info has a Label_Chapter. All of that is the client's side. The only thing it reads from the account is the stamina spent at the start, before anything is given up. The half of the name that says the battle counts as lost rests on a sentence in a message box.

A concrete case makes the gap plain. Say the account holds 1000 gold when the player gives up, and the server mistakes the request for a win and adds 280. The present lines pass, because the box still shows its text and the lobby still loads. With the account compared across the give-up, the same run ends on an expected 1000 against an actual 1280. A clear stored by mistake behaves the same way: today it is invisible, and afterwards the star counts per stage differ.

Two more tests give a battle up: the story test on the second stage, to get back to the lobby, and the Cleric test, to leave the battle before it. Both repeat the same clicks and do not even read the warning. The second stage is the more interesting one, since a wrongly stored clear there would be a new entry and not just a rewritten one. If I only strengthened the first test, that case would stay open.

So I want one way of giving a battle up, GiveUp in BattleRun, that carries its own checks. It takes the account, remembers its gold and stars while the battle still runs, goes through the pause menu, requires the loss text, waits for the campaign screen and then compares. All three places use it, and so does the new test. The alternative is to paste account assertions after each copy of the click sequence, but those copies already differ in what they check, and that is exactly how the weaker ones came about.

For the comparison I need a snapshot, not a reference. The account object is live: the existing stamina check holds one reference and reads the new value from it after the start. Keeping the dictionary from ClearedStagesOf would probably mean comparing it with itself. CampaignRecord therefore copies the gold and builds its own dictionary from stage to star count. Copying the SStageState values would not be enough if that type is a class, so I take the number out of each.

The snapshot is taken inside the battle, just before the pause button. That leaves the stamina spent at the start out of the picture, which is right, because the stamina has its own check in the give-up test. What I pin here is narrower: between the decision to leave and the return to the campaign, neither gold nor stars move. I deliberately leave out whether stamina is refunded on a loss, because these lines do not settle what the rule is.

The second gap is the repeated win. The fight test takes the gold before the fight, expects 280 more afterwards and a star count above zero for stage 1. That is the first clear, where the server creates the entry. Winning again takes the other path, where the entry already exists, and no assertion covers it. Gold paid twice, gold not paid at all, or a clear reset to nothing would all be plausible mistakes there.

To play a second fight I need the loop that runs the battle to its result. At present it sits inside the fight test, mixed with the collection of the HP bar and the damage numbers. I move the running part into PlayToResult and let the caller pass what it wants to look at after each round. The order stays as it is: 60 frames, then the observations, then the look at the result panel, for at most 60 rounds, with fast mode switched off at the end. The observations keep their text and become the body of the callback.

The check that a result was reached moves into that helper as well, after fast mode is off, so a fight that never ends still fails and neither caller can forget it. The one visible difference is which assertion speaks first when both the HP bar and the result are missing. The HP checks still stand after the call. The replay passes no callback, so the parameter is optional.

The fight test's own expectations do not loosen. The text search for _Label_Gold with 280 becomes an exact comparison of the number read from that label: for a panel showing "280", GoldOf returns 280, and the account must still be at its earlier gold plus 280. A panel showing "2800" fails in both forms. The star check reads the same entry for stage 1, only through the snapshot.

For the replay I do not write 280 again. I read what the panel shows, require it to be above zero, and require the account to grow by precisely that. If the panel shows 280 and the account had 1500, it has to stand at 1780. If a repeated clear should pay a different sum, the test still states the rule that matters, which is that the player gets what the screen promises. After the way home the account is compared once more, so a payment repeated on leaving the result would show too.

The stars need some restraint. It would be tempting to require that a second win never lowers the count, but whether the server keeps the best count or the latest is not something I can settle from these lines. I require the same as for the first win, an entry for stage 1 with more than zero stars, plus an unchanged number of cleared stages. That catches a lost clear and a clear booked under the wrong stage without inventing a rule.

The replay starts from a fresh battle and does not continue the Cleric's, since by then that fight has run for a varying number of frames and its mana is unknown. It gives that battle up, goes home the same way the Cleric test does, enters the stage, waits 90 frames and summons the Paladin. I expect him to carry the fight, as his stage is the one already won with weaker cards, but that is an inference and has to be confirmed by running it. It also has to be checked that the user's stamina covers one more start.

Another file of battle tests builds its paths from BattleRun.Hand and BattleRun.Result, for cards and for the home button of the result, and those constants keep their names and values. Everything I put into BattleRun stands beside them. The new test's name begins with K because the facts share one user and run in name order, so it comes after the Cleric's, and the class comment gains the replay and the account checks.

@@ -42,6 +42,62 @@
 		host.WaitFor("waited 60 frames");
 	}
 
+	// The battle on screen given up from the pause menu: the box warns of the loss, the campaign comes back, and the
+	// server pays nothing and stores no clear.
+	public static void GiveUp(HostProcess host, StandInAccount account)
+	{
+		CampaignRecord before = new CampaignRecord(account);
+		Run.Click(host, SysMenu + "Button_Pause");
+		Run.Has(Run.Click(host, Pause + "_ToMapSelect"), "It counts as a loss.");
+		host.Send("click UI_PopupManager/UI_MsgBox_OK_CANCEL/Button_Yes");
+		WaitForCampaign(host);
+		before.AssertUnchanged(account);
+	}
+
+	// The fight run fast to its result panel, at most 60 rounds of 60 frames; look runs after the frames of each round.
+	public static string PlayToResult(HostProcess host, Action look = null)
+	{
+		host.Send("fast on");
+		host.WaitFor("fast on");
+		string result = null;
+		for (int i = 0; i < 60 && result == null; i++)
+		{
+			Run.Wait(host, 60);
+			if (look != null)
+				look();
+			string panel = Run.Dump(host, Result);
+			if (panel.Contains("_Lable_StageName"))
+				result = panel;
+		}
+		host.Send("fast off");
+		host.WaitFor("fast off");
+		Assert.NotNull(result);
+		return result;
+	}
+
+	// The gold that the dump of a result panel shows.
+	public static int GoldOf(string result)
+	{
+		Match gold = Regex.Match(result, "_Label_Gold  \"([0-9]+)\"");
+		Assert.True(gold.Success, result);
+		return int.Parse(gold.Groups[1].Value);
+	}
+
+	// The result panel's way home, back to the campaign.
+	public static void LeaveResult(HostProcess host)
+	{
+		host.Send("click " + Result + "_Button_Home");
+		WaitForCampaign(host);
+	}
+
+	// The lobby loaded after a battle, with the campaign's screen open.
+	static void WaitForCampaign(HostProcess host)
+	{
+		host.WaitFor("[scene] SR_Lobby");
+		Run.Wait(host, 30);
+		Run.Has(Run.Dump(host, Adventure + "Stage_Info"), "Label_Chapter");
+	}
+
 	// The card of the hand (four cards) that shows the text.
 	public static string HandCard(HostProcess host, string shown)
 	{
@@ -53,6 +109,28 @@
 	}
 }
 
+
+// What the server keeps of an account's campaign at one moment: the gold, and the stars of each cleared stage.
+sealed class CampaignRecord
+{
+	public readonly long Gold;
+	public readonly Dictionary<int, int> Stars;
+
+	public CampaignRecord(StandInAccount account)
+	{
+		Gold = account.Gold;
+		Stars = account.ClearedStagesOf((byte)Def.EGAME_MODE_TYPE.CAMPAIGN_NORMAL)
+			.ToDictionary(s => s.Key, s => (int)s.Value.byStar_Count);
+	}
+
+	// Nothing was paid or stored since this record.
+	public void AssertUnchanged(StandInAccount account)
+	{
+		CampaignRecord now = new CampaignRecord(account);
+		Assert.Equal(Gold, now.Gold);
+		Assert.Equal(Stars, now.Stars);
+	}
+}
 
 // One new user in the lobby, shared by the facts of JobsBattleTests.
 public sealed class BattleFixture : IDisposable
@@ -78,7 +156,8 @@
 // summoned by a tap (31), its skill fired by a tap (33), the fight (32) with its HP bars and damage numbers (34), the
 // battle's system menu (35), the won battle's result with each unit's damage and the way back to the lobby (36);
 // then a battle given up from the pause menu, the next stage's story (37), an item's "where to find" moving to
-// the cleared stage that drops it, a summoned card's battle cry cinematic, and a card's heal of her own MP.
+// the cleared stage that drops it, a summoned card's battle cry cinematic, a card's heal of her own MP, and the
+// cleared stage won again. The end of each battle, won or given up, is checked in the server's account too.
 [Collection("EngineHost")]
 [TestCaseOrderer("ByNameOrderer", "Tests")]
 public class JobsBattleTests : IClassFixture<BattleFixture>
@@ -195,14 +274,10 @@
 	{
 		long gold = Run.Account(servers, Nick).Gold;
 		// The goblins reach the summoner and its HP bar falls, until one side's summoner is down.
-		host.Send("fast on");
-		host.WaitFor("fast on");
 		// Meanwhile the units carry HP bars and the hits show their damage over them (the battle HUD, job 34).
-		string hp = null, result = null, hud = null;
-		for (int i = 0; i < 60 && result == null; i++)
+		string hp = null, hud = null;
+		string result = BattleRun.PlayToResult(host, () =>
 		{
-			host.Send("wait 60");
-			host.WaitFor("waited 60 frames");
 			string bar = Run.Dump(host, BattleRun.InGame + "Bottom/Summoner/_uiSkillObj/Slider_HP");
 			if (bar.Contains("value="))
 				hp = bar;
@@ -212,15 +287,9 @@
 				if (Regex.IsMatch(huds, "HUDText  \"[0-9]+\""))
 					hud = huds;
 			}
-			string panel = Run.Dump(host, BattleRun.Result);
-			if (panel.Contains("_Lable_StageName"))
-				result = panel;
-		}
-		host.Send("fast off");
-		host.WaitFor("fast off");
+		});
 		Assert.NotNull(hp);
 		Assert.DoesNotContain("value=1\n", hp + "\n");
-		Assert.NotNull(result);
 		Run.Has(result, "_Lable_StageName  \"Forest Edge\"");
 		Assert.NotNull(hud);
 		Assert.True(Regex.Matches(hud, "HpBar\n +_hpCtrlGauge\n +_uiSlider  value=").Count >= 2, hud);
@@ -228,11 +297,10 @@
 		// The player's side wins (the knight and the summoner's bolts outlast the goblins): the result shows the
 		// stage's gold, and the server (Game_Success) adds it and stores the clear with its stars.
 		Run.Has(result, "_Object_Win");
-		Run.Has(result, "_Label_Gold  \"280\"");
-		StandInAccount a = Run.Account(servers, Nick);
-		Assert.Equal(gold + 280, a.Gold);
-		Dictionary<int, SStageState> cleared = a.ClearedStagesOf((byte)Def.EGAME_MODE_TYPE.CAMPAIGN_NORMAL);
-		Assert.True(cleared.ContainsKey(1) && cleared[1].byStar_Count > 0);
+		Assert.Equal(280, BattleRun.GoldOf(result));
+		CampaignRecord won = new CampaignRecord(Run.Account(servers, Nick));
+		Assert.Equal(gold + 280, won.Gold);
+		Assert.True(won.Stars.ContainsKey(1) && won.Stars[1] > 0);
 
 		// The total damage button lists the damage each unit of the battle dealt: the knight and the summoner on
 		// the player's side, the goblins on the other.
@@ -242,11 +310,7 @@
 		Assert.Matches("EnermyList\n(.*\n)*? +Tex_Char  texture=icon_char_501\n(.*\n)*? +Label_TotalDamage  \"[1-9][0-9]*\"", damage);
 		Run.Click(host, BattleRun.Result + "Popup_ResultTotalDamage/Button_Close");
 
-		host.Send("click " + BattleRun.Result + "_Button_Home");
-		host.WaitFor("[scene] SR_Lobby");
-		host.Send("wait 30");
-		host.WaitFor("waited 30 frames");
-		Run.Has(Run.Dump(host, BattleRun.Adventure + "Stage_Info"), "Label_Chapter");
+		BattleRun.LeaveResult(host);
 	}
 
 	[Fact]
@@ -262,13 +326,8 @@
 		host.WaitFor("waited 60 frames");
 		Assert.Equal(stamina - StandInData.StageStaminaCost, a.Stamina);
 
-		Run.Click(host, BattleRun.SysMenu + "Button_Pause");
-		Run.Has(Run.Click(host, BattleRun.Pause + "_ToMapSelect"), "It counts as a loss.");
-		host.Send("click UI_PopupManager/UI_MsgBox_OK_CANCEL/Button_Yes");
-		host.WaitFor("[scene] SR_Lobby");
-		host.Send("wait 30");
-		host.WaitFor("waited 30 frames");
-		Run.Has(Run.Dump(host, BattleRun.Adventure + "Stage_Info"), "Label_Chapter");
+		// The loss leaves the gold and the clear of E as they are.
+		BattleRun.GiveUp(host, a);
 	}
 
 	[Fact]
@@ -285,11 +344,8 @@
 		Run.Click(host, DialogRun.Box, 5);
 		Run.Has(Run.Dump(host, DialogRun.Box), "is not active");
 
-		Run.Click(host, BattleRun.SysMenu + "Button_Pause");
-		Run.Click(host, BattleRun.Pause + "_ToMapSelect");
-		host.Send("click UI_PopupManager/UI_MsgBox_OK_CANCEL/Button_Yes");
-		host.WaitFor("[scene] SR_Lobby");
-		Run.Wait(host, 30);
+		// Given up, the stage gets no clear of its own.
+		BattleRun.GiveUp(host, Run.Account(servers, Nick));
 	}
 
 	[Fact]
@@ -349,11 +405,7 @@
 	public void J_TheClericsPrayerRestoresHerMPByItsSkillAndHerLevel()
 	{
 		// The battle of I given up; the Cleric summoned from her stones joins the deck (Auto).
-		Run.Click(host, BattleRun.SysMenu + "Button_Pause");
-		Run.Click(host, BattleRun.Pause + "_ToMapSelect");
-		host.Send("click UI_PopupManager/UI_MsgBox_OK_CANCEL/Button_Yes");
-		host.WaitFor("[scene] SR_Lobby");
-		Run.Wait(host, 30);
+		BattleRun.GiveUp(host, Run.Account(servers, Nick));
 		Run.Back(host, 30);
 		CollectionRun.BackHome(host);
 		Run.Click(host, CollectionRun.Home + "Button_UNIT", 20);
@@ -375,4 +427,38 @@
 		}
 		Run.Has(shown, "HUDText  \"+117\"");
 	}
+
+	[Fact]
+	public void K_TheClearedStageWonAgainPaysTheGoldItShowsOnceAndStaysCleared()
+	{
+		// The battle of J given up; stage 1-1, cleared in E, starts afresh and costs its stamina again.
+		StandInAccount a = Run.Account(servers, Nick);
+		BattleRun.GiveUp(host, a);
+		Run.Back(host, 30);
+		CollectionRun.BackHome(host);
+		int stamina = a.Stamina;
+		CampaignRecord before = new CampaignRecord(a);
+		Assert.True(before.Stars.ContainsKey(1));
+		BattleRun.EnterStage(host);
+		Assert.Equal(stamina - StandInData.StageStaminaCost, a.Stamina);
+
+		// The Paladin fights it out with the summoner.
+		Run.Wait(host, 90);
+		Run.Click(host, BattleRun.HandCard(host, "Label_Name  \"Paladin\""), 30);
+		string result = BattleRun.PlayToResult(host);
+		Run.Has(result, "_Lable_StageName  \"Forest Edge\"");
+		Run.Has(result, "_Object_Win");
+
+		// The account grows by the gold on the panel; the clear stays, and no other stage gets one.
+		int paid = BattleRun.GoldOf(result);
+		Assert.True(paid > 0, result);
+		CampaignRecord after = new CampaignRecord(a);
+		Assert.Equal(before.Gold + paid, after.Gold);
+		Assert.Equal(before.Stars.Count, after.Stars.Count);
+		Assert.True(after.Stars.ContainsKey(1) && after.Stars[1] > 0);
+
+		// The way back pays nothing more.
+		BattleRun.LeaveResult(host);
+		after.AssertUnchanged(a);
+	}
 }
